The code that builds and ranks drill candidates in AnalysedDrill states the same rules twice. The pass from the start point and the pass from the end point are two nearly identical loops, and the sort writes out the ranking formula once per neighbour. AnalyzeForAllSides also returns a success flag that can only be true, so its caller guards against a failure that never happens. Each rule should stand in one place, so that a later correction cannot reach only one direction or one side of a comparison. Candidates, their order and the chosen drill must stay exactly as they are.

AnalyzeForAllSides walks over the sides twice. The first loop collects candidates entered from the start point, the second collects those entered from the end point. Both fetch the face vectors, take the dot product of VecFree with the face normal, skip faces that point the wrong way, test a free flag and add a ClassificationDrill. Only three things really differ: the direction of the comparison, which flag is tested, and the order of the points and flags handed to the constructor.

That is awkward because the shared part is the delicate part. The rule that a dot within zero tolerance still counts as usable is written in both loops but explained only in the first. Someone who adjusts how faces parallel to the drill axis are treated has to notice the second copy, and a miss gives a drill whose candidates depend on which end comes first in the input. Nothing in the code would flag that.

The ranking has the same shape on a smaller scale. Inside the bubble sort the key is computed for element i and then again for element i + 1, each time as a reachability weight of 1 or 1000, multiplied by OrderPosition and by the absolute depth. The two computations have to stay identical or the comparison means nothing, yet they are four separate statements that interleave the two candidates.

The third leftover is the boolean result. AnalyzeForAllSides has a single return, and it returns true. The caller in Analyse still negates it and returns early, which suggests a failure path. A reader has to open the method to learn that the branch is dead. The case that does matter, an empty candidate list, is decided straight afterwards by the check on engine.m_array.Count, so I make the method void and call it plainly.

For the candidates I move the loop into AddDrillCandidates, which takes a fromStart argument, and let AnalyzeForAllSides call it once for the start point and, unless UseThisDirection is set, once for the end point. I consider passing the points, flags and a direction sign as separate arguments, but that makes a long parameter list in which two points or two booleans are easily exchanged. One boolean keeps the pairing of points and flags inside the helper, where both constructor calls stand next to each other and the swap is plain to see.

I also consider a single loop over the sides that tries both directions for each face. It would be shorter, but it would interleave start and end candidates in the list. The sort only swaps neighbours under certain conditions, so the insertion order can probably decide between candidates with equal keys and depths. Two complete passes, start first, keep the insertion order and leave that question closed.

The direction test needs some care. Today the start pass skips a face when the dot is not zero within tolerance and is at most 0.0, and the end pass skips when it is not zero within tolerance and is at least 0.0. I keep the tolerance check on the raw dot and compare entryDot, which is the dot itself for the start point and its negation for the end point, with 0.0. A negated value is at most zero exactly when the value is at least zero, so no face changes sides, and I need not assume that the tolerance helper treats both signs alike.

Take VecFree (0,0,1) with both ends free. Against the normal (0,0,1) the dot is 1: the present first loop keeps the face and the second skips it. Against (0,0,-1) the dot is -1, and the roles reverse. Against (1,0,0) it is 0 and both loops keep the face. Under the new lines entryDot for the end pass is -1, 1 and 0 for these three faces, so the first is skipped and the other two are kept, just as now. The start pass sees 1, -1 and 0 and keeps the first and the third.

The free flags are still read from the base classification, through FreeZP for the start and FreeZN for the end, while the candidates still receive the input fields. I leave that distinction alone, because whether the two sets always agree depends on how Analyse prepares the base object, and this work does not need to settle it. The flag test also stays inside the loop, so a pass whose end is not free still walks the sides and adds nothing. The comment with the worked example now says that its skipped face is skipped for the start point, since the same lines serve both directions.

For the ranking, SortKey takes one candidate and the type order and returns the product with its factors in the same sequence, so the floating-point result is the same. A reachable Perpendicular at depth 40 has key 40 today, a reachable Axis5 at depth 40 has 160, and an unreachable Perpendicular at depth 10 has 10000. The new method gives the same three numbers, and the explanation with those figures moves along to the formula it describes. The loop then only asks for two keys, and the handling of None that follows is untouched.

Callers should notice nothing. GenBeam creates an AnalysedDrill from a map, and DxxProject creates one from a beam, two points and a radius value; neither the constructors nor any public member's signature is involved. The methods I reshape are private to the class or to its nested engine, so no signature outside changes.

A test should pin the outcome rather than the helpers. I would take a drill through a box along one axis with only the start free, only the end free, and both free, and check the tool side, the extremes, the depth and the type each time. The end-only case matters most, because it proves that points and flags are still exchanged together. The same drill with UseThisDirection set should offer no reversed candidate, and a slanted drill that can be entered through several faces would hold the ranking in place.

@@ -93,8 +93,26 @@
         /// UseThisDirection is set, drills from the end point on faces whose normal does not point
         /// along VecFree. VecFree must already be calculated on the base classification.
         /// </summary>
-        bool AnalyzeForAllSides(Quader quader, QuaderSide[] sides, IEnumerable<SortTableEntry<AnalysedDrillType>> typeOrder, ClassificationEngine engine)
-        {
+        void AnalyzeForAllSides(Quader quader, QuaderSide[] sides, IEnumerable<SortTableEntry<AnalysedDrillType>> typeOrder, ClassificationEngine engine)
+        {
+            AddDrillCandidates(quader, sides, true, engine);
+            // With UseThisDirection set, only the start-point direction is offered.
+            if (!this.UseThisDirection)
+            {
+                AddDrillCandidates(quader, sides, false, engine);
+            }
+            // Calculation, classification and sorting of every candidate happen in this one call,
+            // which fills the order that Analyse picks from.
+            engine.Analyze(quader, typeOrder,0.0);
+        }
+
+        /// <summary>
+        /// Adds one candidate per usable side, entered from the start point or from the end point.
+        /// Adds nothing when that end is not free.
+        /// </summary>
+        void AddDrillCandidates(Quader quader, QuaderSide[] sides, bool fromStart, ClassificationEngine engine)
+        {
+            bool entryFree = fromStart ? classification.FreeZP : classification.FreeZN;
             Point3d ptOrgSide;
             Vector3d vecXSide;
             Vector3d vecYSide;
@@ -106,42 +124,24 @@
                 Double dot = classification.VecFree.DotProduct(vecZSide);
                 // A dot within zero tolerance counts as usable, so faces parallel to the drill
                 // axis are still tried. Example: VecFree (0,0,1) against normal (0,0,-1) gives -1
-                // and the face is skipped; against (1,0,0) it gives 0 and the face is kept.
-                if(!Tolerance.IsValueZeroDouble(dot) && dot <= 0.0)
+                // and the face is skipped for the start point; against (1,0,0) it gives 0 and the
+                // face is kept. The end point is entered against VecFree, so its sign is flipped.
+                Double entryDot = fromStart ? dot : -dot;
+                if(!Tolerance.IsValueZeroDouble(dot) && entryDot <= 0.0)
                     continue;
-                if (classification.FreeZP)
+                if (entryFree)
                 {
                     // Candidates take the input points and flags, not the base classification's,
                     // so their direction stays tied to the input order.
-                    ClassificationDrill c = new ClassificationDrill(freeZP, freeZN, startPointReadFromMap, endPointReadFromMap, side);
+                    // Reversed candidate: points and flags are swapped, so its start extreme
+                    // is the input end point and its VecFree points the other way. Its FreeZP
+                    // then carries the input freeZN, which the zFree check in IsA relies on.
+                    ClassificationDrill c = fromStart
+                        ? new ClassificationDrill(freeZP, freeZN, startPointReadFromMap, endPointReadFromMap, side)
+                        : new ClassificationDrill(freeZN, freeZP, endPointReadFromMap, startPointReadFromMap, side);
                     engine.m_array.Add(c);
                 }
             }
-
-            // With UseThisDirection set, only the start-point direction is offered.
-            if (!this.UseThisDirection)
-            {
-                foreach (QuaderSide side in sides)
-                {
-                    quader.GetFaceVectors(side, out ptOrgSide, out vecXSide, out vecYSide, out vecZSide);
-                    Double dot = classification.VecFree.DotProduct(vecZSide);
-                    if (!Tolerance.IsValueZeroDouble(dot) && dot >= 0.0)
-                        continue;
-                    if (classification.FreeZN)
-                    {
-                        // Reversed candidate: points and flags are swapped, so its start extreme
-                        // is the input end point and its VecFree points the other way. Its FreeZP
-                        // then carries the input freeZN, which the zFree check in IsA relies on.
-                        ClassificationDrill c = new ClassificationDrill(freeZN, freeZP, endPointReadFromMap, startPointReadFromMap, side);
-                        engine.m_array.Add(c);
-                    }
-                }
-            }
-            // Calculation, classification and sorting of every candidate happen in this one call,
-            // which fills the order that Analyse picks from.
-            engine.Analyze(quader, typeOrder,0.0);
-
-            return true;
         }
 
         [UnitType(UnitType.Angle)]
@@ -375,10 +375,7 @@
             // Must run before AnalyzeForAllSides, because that method reads VecFree from the base
             // classification.
             classification.Calculate(quader);
-            if (!AnalyzeForAllSides(quader, sides, typeOrder, engine))
-            {
-                return;
-            }
+            AnalyzeForAllSides(quader, sides, typeOrder, engine);
             if (engine.m_array.Count > 0)
             {
                 // The engine leaves its list sorted, so index 0 is the preferred candidate.
@@ -707,15 +704,8 @@
                     //Bubblesort
                     for (int i = 0; i < m_array.Count() - 1; i++)
                     {
-                        // Sort key = reachability weight (1 reachable, 1000 not) × type group ×
-                        // absolute depth. Example: reachable Perpendicular at depth 40 gives 40,
-                        // reachable Axis5 at depth 40 gives 4×40=160, and unreachable
-                        // Perpendicular at depth 10 gives 10000. They end up in that order.
-                        double sortKey = m_array[i].IsReachableFromSide ? 1 : 1000;
-                        double nextSortKey = m_array[i + 1].IsReachableFromSide ? 1 : 1000;
-
-                        sortKey = sortKey * OrderPosition(m_array[i].Type, typeOrder) * Math.Abs(m_array[i].Depth);
-                        nextSortKey = nextSortKey * OrderPosition(m_array[i + 1].Type, typeOrder) * Math.Abs(m_array[i + 1].Depth);
+                        double sortKey = SortKey(m_array[i], typeOrder);
+                        double nextSortKey = SortKey(m_array[i + 1], typeOrder);
 
                         // A None candidate is pushed behind a typed neighbour before keys are
                         // compared, and a typed one ahead of None stays put.
@@ -752,6 +742,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sort key = reachability weight (1 reachable, 1000 not) × type group × absolute
+            /// depth. Example: reachable Perpendicular at depth 40 gives 40, reachable Axis5 at
+            /// depth 40 gives 4×40=160, and unreachable Perpendicular at depth 10 gives 10000.
+            /// They end up in that order.
+            /// </summary>
+            double SortKey(ClassificationDrill drill, IEnumerable<SortTableEntry<AnalysedDrillType>> typeOrder)
+            {
+                double weight = drill.IsReachableFromSide ? 1 : 1000;
+                return weight * OrderPosition(drill.Type, typeOrder) * Math.Abs(drill.Depth);
+            }
+
             void Swap(List<ClassificationDrill> d, Int32 i1, Int32 i2)
             {
                 ClassificationDrill h = d[i1];
